The summary list can't be sorted. Rows always appear in the order the summarizer holds them, and clicking a column header does nothing. Finding the most viewed or most bookmarked work, or the newest one, means scanning the whole list by eye.

Clicking a header should sort the rows by that column. Numbers should sort as numbers and empty cells should go to the end. A second click on the same header should reverse the order and a third should restore the original order. The header should show which way the list is sorted, and the sort should survive refreshes after jobs.

The window rebuilds the summary list from scratch in RefreshView. It clears summaryListView, walks m_summarizer.Summaries and adds one ListViewItem per summary, with cells laid out by position after IllustrationSummarizer.SUMMARY_KEYS. The comment there even promises that the list always mirrors Summaries in its order. Nothing subscribes to the list's ColumnClick event and no ListViewItemSorter is ever assigned, so a header click does nothing. For a tool whose job is to rank a user's illustrations, the missing sort is the most obvious gap in the display.

Sorting belongs in the view, not in the summarizer. m_summarizer is shared by every job. SaveXML and ExportCSV write Summaries out, and getImagesButton_Click relies on the rows, so reordering Summaries itself would change saved files and make a display preference leak into stored data. The ListView already supports a custom IComparer through ListViewItemSorter. Items keep their cells, so each row's Text is still the ID cell, and the selection still maps back to IDs exactly as getImagesButton_Click expects. I will use that and leave the summarizer alone.

The sort state lives in two fields: the sorted column index, with -1 meaning "order of Summaries", and a direction flag. A third field keeps the header texts as the designer left them. I copy them in the constructor right after InitializeComponent, before anything can decorate them. Without that copy, adding and removing the ▲ or ▼ mark would mean parsing the header text back, and a mark could pile up over repeated clicks. Both marks become constants next to the dialog filters, so their exact text is written once.

RefreshView has to keep working and also keep the chosen sort. Every job ends in RefreshView, whether it is a file job through RunFileJob or a network job through its final BeginInvoke. If the sort only happened in the click handler, the first fetch or import after sorting would silently throw it away. So RefreshView clears the sorter before rebuilding, which keeps row insertion from triggering re-sorts as the list fills. It then adds the rows in Summaries order as before and reapplies the current sort inside the same BeginUpdate/EndUpdate pair. The comment that claims the list always mirrors Summaries becomes false, so I reword it to say the rows are built in that order and then sorted.

Going back to the original order needs care. Setting ListViewItemSorter to null does not reorder anything: the rows would stay in the last sorted order. I considered calling RefreshView from the click handler to rebuild in Summaries order. That reads the summarizer on every header click, though, and couples a pure view action to the model. Instead, each row gets its index in Summaries in its Tag when RefreshView creates it. The comparer always falls back to that index. With no sort column it compares by that index alone, which puts the rows back in Summaries order without touching the summarizer. The same fallback breaks ties in a real sort, so equal values keep their original relative order even though the native sort the ListView uses is not stable.

The comparer is a small private nested class implementing the non-generic IComparer, which is what ListViewItemSorter takes; that needs System.Collections. Numbers are the main case. View counts, bookmark counts and scores are the columns people will sort by, and plain string comparison gets them wrong. I parse each cell with double.TryParse using NumberStyles.Number and the invariant culture, which accepts thousands separators, a sign and a decimal point; that needs System.Globalization. If both cells parse, they compare as numbers. If neither does, they compare as text under the current culture, which also orders dates written year first correctly.

A column can mix numbers and text, for instance a placeholder word in a count column. Comparing numbers numerically and everything else as text would not be transitive: "100" against "98" is numeric, but "98" against "x" and "100" against "x" are textual, and the native sort can misbehave with an inconsistent comparer. So when exactly one side is a number, the number comes first. That makes the order total: all numbers in numeric order, then all text in text order. The direction flag then simply negates that result.

Empty cells get special handling. The code that builds rows says a CSV row shorter than its header leaves its last cells empty, so some rows will lack values. Treated as text, an empty string sorts before everything ascending, and a descending sort would throw those rows to the bottom. A ranking would then open with a block of rows that have no value at all. I send empty cells to the end in both directions, and two empty cells fall through to the Tag comparison. A cell whose array slot was null still reads as an empty string through ListViewSubItem.Text, so no null check is needed on the text. I also guard the column index against the item's SubItems count, in case the designer has more columns than SUMMARY_KEYS has keys.

The click handler follows the usual three-state cycle. A click on a new column sorts it ascending, a second click on the same column turns it descending, and a third clears the sort. After updating the fields it calls the same ApplySort helper that RefreshView uses, wrapped in BeginUpdate/EndUpdate. The helper rewrites every header as its saved title plus the mark for the sorted column and nothing for the others, then assigns a fresh comparer. Assigning ListViewItemSorter sorts at once, so no separate Sort call is needed.

Sorting while a network job runs is harmless. The handler reads only the ListView and the two fields and never touches m_summarizer. SetRunning does not need to disable it, and the worker's closing BeginInvoke will rebuild and re-sort the list anyway. The constructor also calls RefreshView before the window handle exists. At that point the sort column is -1 and the rows are already in Summaries order, so a sorter that cannot act yet changes nothing.

One caller-visible consequence is in getImagesButton_Click. It collects IDs from SelectedItems, which enumerates rows in their displayed order. Once the list is sorted, GetImages probably receives the IDs in the sorted order rather than the Summaries order, so images are fetched in the order the user is looking at. I update the comment there to say the IDs follow the order shown. The code itself stays the same. The file header comment also gains a sentence saying header clicks sort the rows without touching the summarizer and that the sort survives refreshes.

As an example, take three rows whose views cells hold "1,234", "98" and an empty string, in that order in Summaries. Today the list shows them in exactly that order and a header click does nothing. Under plain text ordering, "1,234" would even come before "98". With the new comparer, one click on that header gives 98, 1,234 and then the empty row, with " ▲" appended to the header. A second click gives 1,234, 98 and still the empty row last, with " ▼". A third click restores 1,234, 98, empty and the bare title. For a second example, if two rows both hold 50, their relative order under either direction is their order in Summaries, through the Tag fallback.

A test of the comparer should pin down several cases. Numeric cells with separators compare as numbers. Numbers sort before text. Empty cells come last in both directions. Ties and the -1 column order by Tag. On the form, a test should check that three clicks cycle through the header marks and end with the saved titles. It should also check that a RefreshView after a sort keeps both the order and the mark.

@@ -5,10 +5,13 @@
  * Summarizer events and the end of a network job reach the controls only through BeginInvoke.
  * SetRunning disables the menu and both fetch buttons while a network job runs, so no other job
  * can change the shared summarizer until it ends. RefreshView rebuilds the whole display from the
- * summarizer after every job.
+ * summarizer after every job. Clicking a column header sorts the rows without touching the
+ * summarizer, and the chosen sort is applied again on every refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,7 +26,9 @@
         private const string
             XML_FILTER = "XMLファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*",
             CSV_FILTER = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*",
-            HTML_FILTER = "HTMLファイル (*.html;*.htm)|*.html;*.htm|すべてのファイル (*.*)|*.*";
+            HTML_FILTER = "HTMLファイル (*.html;*.htm)|*.html;*.htm|すべてのファイル (*.*)|*.*",
+            ASCENDING_MARK = " ▲",
+            DESCENDING_MARK = " ▼";
 
         /// <summary>
         /// Shared by every job and read by RefreshView; apart from the status text it is the only
@@ -31,9 +36,32 @@
         /// </summary>
         private readonly IllustrationSummarizer m_summarizer = new IllustrationSummarizer();
 
+        /// <summary>
+        /// 並べ替えに使う列の位置です。-1 なら Summaries の順に表示します。
+        /// </summary>
+        private int m_sortColumn = -1;
+
+        /// <summary>
+        /// m_sortColumn の列を昇順に並べるなら true です。
+        /// </summary>
+        private bool m_sortAscending = true;
+
+        /// <summary>
+        /// Header texts as the designer set them, kept so that the sort mark can be put on and
+        /// taken off without marks piling up.
+        /// </summary>
+        private readonly string[] m_columnTitles;
+
         public MainForm()
         {
             InitializeComponent();
+            // Header texts are remembered before any sort mark is added to them.
+            m_columnTitles = new string[summaryListView.Columns.Count];
+            for (int i = 0; i < m_columnTitles.Length; i++)
+            {
+                m_columnTitles[i] = summaryListView.Columns[i].Text;
+            }
+            summaryListView.ColumnClick += summaryListView_ColumnClick;
             // Subscribed once here; the handlers may run on whichever thread raises the events, so
             // each one posts its update to the UI thread.
             m_summarizer.ProfileImageLoaded += m_summarizer_ProfileImageLoaded;
@@ -55,10 +83,13 @@
             friendCountLabel.Text = "マイピク数：" + globals[IllustrationSummarizer.FRIEND_COUNT_KEY];
             timestampLabel.Text = "取得日時：" + globals[IllustrationSummarizer.TIMESTAMP_KEY];
 
-            // Rows are cleared and rebuilt on each call, so the list always mirrors Summaries in
-            // its order; BeginUpdate holds off redrawing while rows are added.
+            // Rows are cleared and rebuilt on each call in the order of Summaries and then sorted
+            // as the user last chose. The sorter is taken off first so that adding rows does not
+            // re-sort the list, and BeginUpdate holds off redrawing while rows are added.
             summaryListView.BeginUpdate();
+            summaryListView.ListViewItemSorter = null;
             summaryListView.Items.Clear();
+            int index = 0;
             foreach (var summary in m_summarizer.Summaries)
             {
                 // A CSV row shorter than its header lacks the last keys; those cells stay empty.
@@ -69,9 +100,27 @@
                     // ListViewItem's Text, is the ID value that getImagesButton_Click reads back.
                     summary.TryGetValue(IllustrationSummarizer.SUMMARY_KEYS[i], out values[i]);
                 }
-                summaryListView.Items.Add(new ListViewItem(values));
-            }
+                // Tag keeps the row's position in Summaries, which breaks ties in a sort and lets
+                // the list go back to this order.
+                summaryListView.Items.Add(new ListViewItem(values) { Tag = index++ });
+            }
+            ApplySort();
             summaryListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 現在の並べ替えの設定を一覧と列見出しに反映します。
+        /// </summary>
+        private void ApplySort()
+        {
+            for (int i = 0; i < m_columnTitles.Length && i < summaryListView.Columns.Count; i++)
+            {
+                string mark = i != m_sortColumn ? "" : m_sortAscending ? ASCENDING_MARK : DESCENDING_MARK;
+                summaryListView.Columns[i].Text = m_columnTitles[i] + mark;
+            }
+            // With no sort column the comparer orders rows by Tag alone, which puts back the order
+            // of Summaries after a sort is turned off. Assigning the sorter sorts at once.
+            summaryListView.ListViewItemSorter = new SummaryItemComparer(m_sortColumn, m_sortAscending);
         }
 
         /// <summary>
@@ -190,7 +239,8 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 string destDir = dialog.SelectedPath, userName = idTextBox.Text, password = passwordTextBox.Text;
                 var idList = new List<string>();
-                // Only the selected rows are sent, and each row's Text is its ID cell.
+                // Only the selected rows are sent, in the order the list shows them, and each
+                // row's Text is its ID cell.
                 foreach (ListViewItem item in summaryListView.SelectedItems)
                 {
                     idList.Add(item.Text);
@@ -206,6 +256,30 @@
             m_summarizer.Cancel();
         }
 
+        private void summaryListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending, a second click on it turns it descending, and a third
+            // click goes back to the order of Summaries. Only the list is touched, so this is safe
+            // while a network job runs.
+            if (e.Column != m_sortColumn)
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            else if (m_sortAscending)
+            {
+                m_sortAscending = false;
+            }
+            else
+            {
+                m_sortColumn = -1;
+                m_sortAscending = true;
+            }
+            summaryListView.BeginUpdate();
+            ApplySort();
+            summaryListView.EndUpdate();
+        }
+
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Goes through RunFileJob so that the cleared state is shown and any exception is
@@ -249,5 +323,62 @@
         {
             MessageBoxUtil.ShowAboutDialog();
         }
+
+        /// <summary>
+        /// Orders rows by one column, reading numbers as numbers, and falls back to each row's
+        /// position in Summaries, which is kept in its Tag.
+        /// </summary>
+        private sealed class SummaryItemComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly bool m_ascending;
+
+            public SummaryItemComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                if (m_column >= 0)
+                {
+                    string textA = CellText(a, m_column), textB = CellText(b, m_column);
+                    // Empty cells go to the end in both directions, so rows missing a value never
+                    // crowd the top of the list.
+                    if (textA.Length == 0 || textB.Length == 0)
+                    {
+                        if (textA.Length != textB.Length) return textA.Length == 0 ? 1 : -1;
+                    }
+                    else
+                    {
+                        int result = CompareCells(textA, textB);
+                        if (result != 0) return m_ascending ? result : -result;
+                    }
+                }
+                return ((int)a.Tag).CompareTo((int)b.Tag);
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            /// <summary>
+            /// Compares two cells as numbers when both read as one, such as 1,234 and 98, puts
+            /// numbers before text, and compares text as text.
+            /// </summary>
+            private static int CompareCells(string a, string b)
+            {
+                double numberA, numberB;
+                bool isNumberA = double.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out numberA),
+                    isNumberB = double.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB) return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+                return String.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
